When a focus mark parameter fails to load from XML, the error does not say which of its elements was at fault or where in the document reading stopped. An empty wrapping element is worse: reading runs on into whatever follows it, so the failure points at unrelated content. Loading should fail with an XML error that names the element and, when the reader knows it, gives the line and position, with the underlying failure kept as its cause. This covers an undefined BkMode too, so that error's type changes for direct callers. Valid documents must load as before.

_ReadElement pulls five values from the reader in a fixed order: BkMode, Brush, Pen, Size and AllocateOption. Each goes through a Module1 helper, and three of the results are cast before they reach a property. Nothing in the method handles a failure, so whatever a helper, a cast or a setter throws leaves exactly as it was raised. The method knows which element it is on, since it passes the name to the helper, but that knowledge is lost once something goes wrong. A cast failure in particular says nothing about XML at all, and Size and AllocateOption go through the same cast to int, so the two look alike from outside.

ReadXml has a related gap. It consumes the wrapper's start tag, reads the children and consumes an end tag, without asking whether the wrapper is empty. For a self-closing element, ReadStartElement already steps past the whole thing, because there is no separate end tag. The child reads then begin on the next node of the surrounding document, and any complaint is about that node instead of the empty element that caused it.

I want one kind of failure for all of this, and XmlException suits it. It belongs to a namespace the class already uses, it accepts an inner exception, and it has a place for line and position. CFviException is the other candidate, since the BkMode setter throws it, but the form I know takes an error code, a location and a message, with no slot for the cause. Losing the cause would trade one poor diagnosis for another. The price is that a direct caller who catches CFviException for an undefined BkMode now finds it as InnerException. I accept that because the setter's own behaviour stays put and only the XML path reports differently. Callers going through XmlSerializer probably get its own wrapping exception either way.

To name the element I keep a single element_name variable that moves forward before each read, with one try around the sequence. Wrapping each of the five reads separately would repeat the same handler five times. The setters sit inside the try on purpose, so a value that reads well but is rejected on assignment is also tied to its element. The order of reads and assignments is the same as now.

Take a document whose Size element contains abc. Today the exception from the helper or the cast escapes untouched, with no mention of Size added by this method. With the new handling the message is "Element 'Size' of CFviFocusMarkParam could not be read.", and if the reader stopped at line 6, position 9, XmlException appends those numbers. The first exception stays available as InnerException.

Now take a self-closing FocusMarkParam element followed by a Name element. Today the start tag is consumed, the reader lands on Name, and the method asks for BkMode there. With the check in place the load stops while still on the wrapper and says "Element 'FocusMarkParam' is empty and holds no values for CFviFocusMarkParam." I call MoveToContent before testing IsEmptyElement, since leading whitespace would otherwise hide the element. ReadStartElement does the same move itself, so valid input is unaffected. A wrapper written as a start tag and an end tag with nothing between is not empty in the reader's sense. It goes on to the child reads, where a failure is reported against BkMode.

Not every XmlReader offers line information, so the position is taken only when the reader implements IXmlLineInfo and HasLineInfo agrees. Otherwise I pass zeros, and XmlException leaves the position out of its text. The numbers mark where the reader stopped, which may be slightly past the bad value. A failed load can still leave earlier properties assigned, as it does today; I leave that alone, because this work is about the report.

Tests should pin down the element name and preserved cause for a bad Size and for an undefined BkMode, the message for a self-closing wrapper with a sibling after it, a reader without line information, and an unchanged round trip for a valid document.

@@ -5,7 +5,8 @@
  * Brush copies into those existing wrappers rather than replacing them, so they stay bound to the
  * block. That is also why SaveToBody and LoadFromBody only forward to the pen and brush. XML
  * reading and writing go element by element through Module1 helpers, while binary serialization,
- * copying and equality cover Size, Pen, Brush, BkMode and BkColor.
+ * copying and equality cover Size, Pen, Brush, BkMode and BkColor. A failed XML read is reported
+ * as an XmlException that names the element and, if the reader knows it, the position.
  */
 namespace FVIL
 {
@@ -85,24 +86,27 @@
 			[return : System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
 			protected virtual bool _ReadElement(XmlReader reader)
 			{
-				int tmp;
-				string element_name;
-				int tmp_12;
-				string element_name_6;
 				// Elements are read in the order WriteXml writes them: BkMode, Brush, Pen, Size,
 				// AllocateOption. Each value goes through its property setter, so an undefined
-				// BkMode throws.
-				string element_name_7 = "BkMode";
-				FVIL.GDI.BkMode tmp_0 = (FVIL.GDI.BkMode)Module1.ReadXmlElement(reader, element_name_7, typeof(FVIL.GDI.BkMode));
-				this.BkMode = tmp_0;
-				this.Brush = Module1.ReadBrush(reader, "Brush");
-				this.Pen = Module1.ReadXmlPen(reader, "Pen");
-				element_name_6 = "Size";
-				tmp_12 = (int)Module1.ReadXmlElement(reader, element_name_6, typeof(int));
-				this.Size = tmp_12;
-				element_name = "AllocateOption";
-				tmp = (int)Module1.ReadXmlElement(reader, element_name, typeof(int));
-				this.AllocateOption = tmp;
+				// BkMode throws. element_name follows the reads so that a failure can name its
+				// element.
+				string element_name = "BkMode";
+				try
+				{
+					this.BkMode = (FVIL.GDI.BkMode)Module1.ReadXmlElement(reader, element_name, typeof(FVIL.GDI.BkMode));
+					element_name = "Brush";
+					this.Brush = Module1.ReadBrush(reader, element_name);
+					element_name = "Pen";
+					this.Pen = Module1.ReadXmlPen(reader, element_name);
+					element_name = "Size";
+					this.Size = (int)Module1.ReadXmlElement(reader, element_name, typeof(int));
+					element_name = "AllocateOption";
+					this.AllocateOption = (int)Module1.ReadXmlElement(reader, element_name, typeof(int));
+				}
+				catch (System.Exception ex)
+				{
+					throw _CreateReadError(reader, String.Format("Element '{0}' of CFviFocusMarkParam could not be read.", element_name), ex);
+				}
 				// Always returns true, so a failed read can surface only as an exception.
 				return true;
 			}
@@ -138,6 +142,11 @@
 				// Consumes the start tag of the wrapping element, reads the children and consumes
 				// the end tag. WriteXml writes only the children, because under IXmlSerializable
 				// the caller writes the wrapper.
+				// An empty wrapper has no end tag, so reading on would run into what follows it.
+				if (reader.MoveToContent() == XmlNodeType.Element && reader.IsEmptyElement)
+				{
+					throw _CreateReadError(reader, String.Format("Element '{0}' is empty and holds no values for CFviFocusMarkParam.", reader.Name), null);
+				}
 				reader.ReadStartElement();
 				this._ReadElement(reader);
 				reader.ReadEndElement();
@@ -173,6 +182,14 @@
 				return null;
 			}
 
+			// Builds the error for a failed XML read. Zeros make XmlException omit the position.
+			private static XmlException _CreateReadError(XmlReader reader, string message, System.Exception cause)
+			{
+				IXmlLineInfo line_info = reader as IXmlLineInfo;
+				bool has_line = line_info != null && line_info.HasLineInfo();
+				return new XmlException(message, cause, has_line ? line_info.LineNumber : 0, has_line ? line_info.LinePosition : 0);
+			}
+
 			private unsafe void _Destructor()
 			{}
 
